A new choice item of a given type can only be created at the end of a predefined chapter. Putting one in the middle means getting an item elsewhere and working out its index by hand. Let callers of the collection create an item of a chosen type at a given index, or directly after an item already there, and refuse a reference item that is not in the collection.

AddNew<TT> asks V4xxMain.Factory for an instance, hands it to Add and returns it, so a created item always lands last. Insert does take an index, but it wants a finished item. A caller who wants a new paragraph between two existing ones therefore has to go to the factory directly and then call Insert, although creating items is something this collection otherwise does itself. In a chapter the order is the content, so creation by position belongs here.

I want a generic InsertNew<TT> that mirrors AddNew<TT>: same factory call with null, same constraint, but ending in Insert. Insert stores the item and then sets ParentElement to this collection, so the new item gets its parent the way any inserted item does. An optional index on AddNew<TT> would be shorter to write, but it would change the signature of an existing public method, and a method called Add that inserts reads badly. A positional twin for every concrete content type would be a lot of surface for little gain, since the type argument already covers them.

Placing an item after another one deserves its own method because the obvious expression has a trap. IndexOf gives -1 for an item that is not in the list, and -1 + 1 is 0, a valid index, so the new item would silently become the first in the chapter. InsertNewAfter<TT> checks for a negative index and throws ArgumentException before anything is created. I write the exception type with the global:: prefix because the model namespaces probably contain a type called System of their own. Creating an item before another needs no extra method: an unknown item gives -1 there, which the list's Insert rejects anyway.

Take a collection holding A, B and C. Today AddNew<INote>() gives A, B, C, note, and nothing here creates it elsewhere. With the new methods, InsertNew<INote>(1) gives A, note, B, C, and InsertNewAfter<INote>(B) finds index 1 and inserts at 2, giving A, B, note, C. After C the index is 3, equal to Count, which List.Insert accepts, so the result is an append. InsertNew<INote>(5) throws ArgumentOutOfRangeException from the list; the created item is simply dropped and the contents stay as they were. A null reference item is not found either and gets the ArgumentException, unless the list itself holds a null.

The chapter constructs this collection with itself as parent, and that is unaffected. The collection's interface probably needs the same two members before code holding only the interface can use them; that still has to be checked. Tests should pin down the resulting order for first, middle and last positions, that ParentElement is the collection, and that a foreign reference item throws and leaves the count unchanged. IndexOf uses default equality and returns the first match, so an item stored twice is followed at its first position.

@@ -78,6 +78,18 @@
             return item;
         }
 
+        /// <summary>
+        /// The positional counterpart of AddNew: the new item is placed at the given index and gets
+        /// its ParentElement through Insert. An index equal to Count appends; an index that Insert
+        /// rejects leaves the collection unchanged.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT : class, IPredefinedChapter_ChoiceItem
+        {
+            TT item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            Insert(index, item);
+            return item;
+        }
+
         public IMsrQueryP1 AddNewMsrQueryP1()
         {
             IMsrQueryP1 item = V4xxMain.Factory.CreateMsrQueryP1();
@@ -224,5 +236,19 @@
             (this as List<IPredefinedChapter_ChoiceItem>).Insert(index, item);
             (item as IAutosarObjectBase).ParentElement = this;
         }
+
+        /// <summary>
+        /// Creates a new item directly behind the first occurrence of existingItem. An item that is
+        /// not in this collection is refused with an ArgumentException before anything is created;
+        /// otherwise its index of -1 would put the new item at the front.
+        /// </summary>
+        public TT InsertNewAfter<TT>(IPredefinedChapter_ChoiceItem existingItem)
+            where TT : class, IPredefinedChapter_ChoiceItem
+        {
+            int index = (this as List<IPredefinedChapter_ChoiceItem>).IndexOf(existingItem);
+            if (index < 0)
+                throw new global::System.ArgumentException("The existing item is not in this collection.", "existingItem");
+            return InsertNew<TT>(index + 1);
+        }
     }
 }
